In the skill panel, the tooltip of a skill in the allskill list is built once, when the slot is clicked. After pressing the training button (修炼), the tooltip keeps its old text. It also never gains the breakthrough button (突破), even when training has just put the skill at its bottleneck. The player has to click the slot again to see the button.

After a breakthrough (突破), the tooltip likewise keeps showing the old state. The tooltip should reflect the skill's current state right after either of these two actions, with no extra click on the slot.

Today, OnPointerDown does all the tooltip work inline. It checks that the slot holds a skill object and destroys the child of the tooltippositionskill object if there is one. It stores the clicked object in Player.Instance.Itemget, instantiates the tooltip and fills it with the skill's GetToolTipText. Then it adds buttons according to the parent's name. For an allskill parent it always adds 收功 and 修炼, and it adds 突破 only when the skill's isatpingjing is true at that moment. The file itself says this in a comment: the flag is read when the tooltip opens, so later changes show only on the next click.

That comment describes a real gap in the flow. 修炼 is the action most likely to change both what the tooltip says and whether isatpingjing is set, and it is pressed from inside that same tooltip. Its listener calls xiulian() on the ItemButton and nothing more, so the tooltip stays as it was built. 突破 works the same way. tupofunction probably clears the bottleneck and changes the skill's level, yet the tooltip keeps the old text and the 突破 button that no longer applies. The data changes, but the view of it does not.

Here is a concrete case. A skill sits in a slot under allskill with isatpingjing false. Clicking the slot builds a tooltip with two buttons, 收功 and 修炼, and the current text. Suppose pressing 修炼 makes xiulian set isatpingjing to true. Under the present lines the tooltip still shows two buttons and the text from before training. The player has to click the slot again, which runs OnPointerDown afresh, before a tooltip with three buttons appears. Under the new lines, the 修炼 listener rebuilds the tooltip right after xiulian returns. The next frame shows a tooltip with the updated text and three buttons: 收功, 修炼 and 突破.

The rebuild needs a way to run the tooltip-building code without a pointer event. I will move the body of OnPointerDown into a private method, ShowSkillTooltip, and leave OnPointerDown as a one-line call to it. The body keeps the same indentation because the method sits at the same level, so the building code itself stays as it is. OnPointerDown stays a public override with the same signature, so the Slot base class and the event system see no difference. The 修炼 and 突破 listeners then call ShowSkillTooltip after their ItemButton method.

I also considered updating the open tooltip in place. That would mean calling showtext again and adding or removing the 突破 button by hand. It would copy the button-selection logic into a second place that could drift from the first, and the code to find and remove one particular button instance is more fragile than building afresh. Another option is to have ItemButton tell the slot when something changed. That would reach into another class for what is really this slot's job of presenting its own skill. Rebuilding through the existing path reuses logic that is already correct for a fresh click, and it is exactly what the player does by hand today.

Destroying a tooltip from inside one of its own button handlers needs a look. Unity's Destroy is deferred to the end of the frame, so the listener that is running finishes normally. The rebuild runs while the old tooltip is still the first child of tooltippositionskill. ShowSkillTooltip destroys GetChild(0), which is that old tooltip, and then parents the new one after it. By the next frame only the new tooltip remains, so a later click on the slot again finds exactly one child to destroy. The old button and its listener go away together with the old tooltip.

I limit the rebuild to 修炼 and 突破 on purpose. 运功, 遗忘 and 收功 probably move the skill between the skilllist and allskill areas or drop it. Rebuilding after them could build a tooltip for a skill that is leaving this slot, or do nothing useful, so those listeners stay as they are. Training and breakthrough, by contrast, probably leave the skill where it is and only change its state, which is the case the rebuild is for.

There is one edge case. If xiulian or tupofunction ever emptied the slot, ShowSkillTooltip would find childCount at zero and do nothing. The old tooltip would then stay open, which is no worse than today. Player.Instance.Itemget is set again to the same object by the rebuild, so whatever reads it later still gets the clicked skill. If tupofunction leaves isatpingjing true, the rebuilt tooltip keeps the 突破 button, which is what a fresh click would show anyway.

The comments need to follow the behaviour. The note above the isatpingjing check claims that changes show only on the next click. That will no longer hold for changes made through the training and breakthrough buttons, so it should say the flag is read each time the tooltip is built and that those buttons rebuild it. The file's header comment lists the button sets and should mention that these two buttons rebuild the tooltip. The new method gets a short summary saying it replaces the previous tooltip and does nothing while the slot is empty.

Nothing that other classes use changes. Storeskillitem, IsRightItem and the Skillslottype field keep their signatures and bodies. The skill panel still calls Storeskillitem on an empty or chosen slot, checks IsRightItem and compares Skillslottype with Xinfa and Shengfa, exactly as before. The scene setup that builds arrays of SKillSlot is untouched too. The new method is private, so no outside code can start depending on it.

A test should put a slot under a parent named allskill with a Skill whose isatpingjing is false. It should open the tooltip through OnPointerDown and invoke the 修炼 button's onClick with an ItemButton whose xiulian sets the flag. After the frame ends, it should check that tooltippositionskill has exactly one child with three buttons, the third labelled 突破. A second case should invoke 突破 with a tupofunction that clears the flag and check that the rebuilt tooltip drops back to two buttons. A third should confirm that a slot under skilllist still gets its two buttons, 运功 and 遗忘, and that pressing them builds no new tooltip.

@@ -4,7 +4,9 @@
  * the Skill to SkilitemUI.SetItem. OnPointerDown places the tooltip under the object named
  * tooltippositionskill, replacing the previous one, and picks buttons by the parent's name. A
  * skilllist parent gets two buttons; an allskill parent gets two, plus a third while the skill's
- * isatpingjing is true. IsRightItem matches the skill's type to Skillslottype.
+ * isatpingjing is true. The training and breakthrough buttons rebuild the tooltip after they run,
+ * so its text and buttons follow the skill's new state. IsRightItem matches the skill's type to
+ * Skillslottype.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,14 @@
         }
      }
     public override void OnPointerDown(PointerEventData eventData)
+    {
+        ShowSkillTooltip();
+    }
+    /// <summary>
+    /// Builds the tooltip for the skill in this slot under tooltippositionskill, replacing the
+    /// previous one. Does nothing while the slot is empty.
+    /// </summary>
+    void ShowSkillTooltip()
     {
         //数量不为假
         if (transform.childCount > 0)
@@ -128,11 +138,14 @@
                 xlbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate ()
                 {
                     xlbuttoninstance.GetComponent<ItemButton>().xiulian();
+                    // Training can change the tooltip text and isatpingjing, so rebuild the
+                    // tooltip to show the breakthrough button as soon as it applies.
+                    ShowSkillTooltip();
 
                 });
 
-                // Read when the tooltip opens, so later changes to the flag show only on the next
-                // click.
+                // Read each time the tooltip is built; the training and breakthrough buttons
+                // rebuild it, so this button follows the flag without another click on the slot.
                 if (this.transform.GetChild(0).GetComponent<SkilitemUI>().Item.isatpingjing)
                 {
 
@@ -146,6 +159,9 @@
                     tpbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate ()
                     {
                         tpbuttoninstance.GetComponent<ItemButton>().tupofunction();
+                        // A breakthrough changes the skill's state, so rebuild the tooltip to
+                        // show the new text and drop this button once it no longer applies.
+                        ShowSkillTooltip();
 
                     });
 
